Loading and saving an encrypted settings file demand the same two things: a non-empty file name and a non-empty password. Today each operation spells out that rule for itself, and the password condition is even worded differently in the two places, so a reader has to work out that they agree. If someone tightens one and forgets the other, a file could be saved under a password that loading then refuses. State the rule once and have both operations follow it. Callers must notice nothing: the same exceptions, with the same messages, in the same order.

Load and Save each open with a check on the file name and a check on the password. The file name checks are identical: string.IsNullOrEmpty, then an ArgumentException built from "fileName". The password checks end in the same ArgumentException built from "password", but their conditions are written differently. Load asks whether password is null or its Length is 0. Save asks whether password?.Length is 0, or password is null.

Those two conditions look as if they might differ, and Save even carries a two-line comment explaining why its order of tests is safe. Working it through, they agree. For a null password, Load's first test is true and it throws; in Save the null-conditional gives null, which does not equal 0, so the second test decides and it throws as well. For an empty SecureString, both find a Length of 0 and throw. For a password of eight characters, neither throws. So this is one rule in two spellings, and the comment exists only because of the more awkward one.

The duplication matters here more than it would between two unrelated methods, because these two are opposite ends of one round trip. Anything Save accepts as a password has to be something Load accepts later, or the user ends up with a file that cannot be opened through this class. With the rule stated twice, nothing ties the ends together. I want a single private method, CheckFileNameAndPassword, that both call, using Load's plainer condition. The explanation of the null-conditional then has nothing left to explain and can go.

I considered merely rewording Save's condition to match Load's. That removes the puzzle but keeps two copies that can drift. I also considered one helper per argument, but both methods always need both checks, in the same order, so two helpers would only leave that order repeated at each call. The null check on content stays in Save, since Load has no such argument. The helper needs no instance state, so it can be static; the class is registered as a singleton behind IEncryptedContentStore, and nothing about that registration has to move.

Order is the part that could slip. Save tests content before anything else and throws ArgumentNullException for it, so the shared call has to come after that test. Inside the helper the file name comes before the password, as it does in both methods now. Take Save with valid content, an empty fileName and a null password: the present lines throw ArgumentException with the message "fileName" and never reach the password. With the helper, the same first test fires and the same message comes out. Take Load with "settings.dat" and an empty SecureString: today it throws with the message "password" before FileHelper.ReadAllText runs, and it still does, because the call sits above the read.

The single string passed to ArgumentException is its message, not its parameter name, so ParamName is null today. It is tempting to correct that while the throw statements are being gathered together, but it would alter what a caller can observe, and some caller may probably show or compare the message. I leave both throws exactly as they are. The one thing that does differ is that the stack trace gains a frame for the helper, which I don't expect any code to depend on.

The comments need a little care too. Load's remark that the password is rejected before the file is read remains worth having, but it should now cover the file name as well, since one call does both. The summary at the top describes the two paths and is a good place to say that both apply the same check before touching the file, so that the shared rule is known as intended.

A test should run the same table against both methods: null and empty file names, null and empty passwords, and both arguments bad at once, asserting the exception type and message each time. One more case should pass null content to Save along with an empty file name and expect ArgumentNullException, which pins the order. An ordinary round trip with a non-empty password would confirm that valid arguments still get through.

@@ -3,7 +3,8 @@
  * into a JSON envelope. It then parses the envelope with the inherited serializer settings and,
  * for envelope versions up to 2.0, rewrites values in the inner JSON before deserializing it into
  * Content. Save reverses the path: it wraps serialized content in an envelope tagged 3.3, encrypts
- * it and writes the file.
+ * it and writes the file. Both apply the same check to the file name and password before they
+ * touch the file.
  */
 using Dratanor.ConnectionManager.LocalStorage.Models;
 using LocalStorageServices;
@@ -33,16 +34,8 @@
         {
             log.LogDebug("OldAlgorithm.Load: starting, file={FileName}", fileName);
 
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("fileName");
-            }
-
-            // A null or empty password is rejected before the file is read.
-            if (password == null || password.Length == 0)
-            {
-                throw new ArgumentException("password");
-            }
+            // A missing file name or password is rejected before the file is read.
+            CheckFileNameAndPassword(fileName, password);
 
             string rawData = FileHelper.ReadAllText(fileName);
             log.LogDebug("OldAlgorithm.Load: file read, length={Length}", rawData.Length);
@@ -88,17 +81,7 @@
                 throw new ArgumentNullException("content");
             }
 
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("fileName");
-            }
-
-            // The null-conditional makes the order safe: a null password yields null, which is not
-            // 0, and then the null check throws.
-            if (password?.Length == 0 || password == null)
-            {
-                throw new ArgumentException("password");
-            }
+            CheckFileNameAndPassword(fileName, password);
 
             log.LogDebug("OldAlgorithm.Save: serializing content");
             // The version is fixed at "3.3", so files written here skip the 2.0 patch on the next
@@ -118,5 +101,20 @@
             FileHelper.WriteAllText(fileName, rawData);
             log.LogDebug("OldAlgorithm.Save: file written successfully");
         }
+
+        // Load and Save share this rule, so Save never accepts a file name or password that Load
+        // would refuse. The file name is checked first.
+        private static void CheckFileNameAndPassword(string fileName, SecureString password)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("fileName");
+            }
+
+            if (password == null || password.Length == 0)
+            {
+                throw new ArgumentException("password");
+            }
+        }
     }
 }
